When a dungeon fight names a combat background, the combat scene will not start until that image has been downloaded and processed. If the download stalls or fails, the player is left on the loading screen forever, even though every participant and action is ready. The background is only scenery and should not be able to block a fight. Starting the fight without it after a reasonable wait would fix this. The wait should be adjustable per scene, and a setting that keeps today's "wait as long as it takes" behaviour should remain available.

Right now `SetUpCombat` decides whether a background is needed by checking `eventData.combatBackground`. If the string is non-empty, it sets the background details and asks `CombatDataManager.DownloadCombatBackground` to fetch the image, with `_combatBackground.ProcessAndShowBackground` as the callback. After the participants are created, one `WaitUntil` holds three conditions together: all slots ready, all combat actions processed, and either no background wanted or `_combatBackground.Processed()` true. Only after that does the coroutine build the action bar, play idles, deal with the loading screen and call `StartFight`.

The weakness is the third condition. It has no escape. If the callback never fires, `Processed()` never becomes true. That happens when the request errors, hangs, or the image cannot be processed. The coroutine then sits in the `WaitUntil` for good, the loading screen never hides, and the fight never starts. Slots and action animations really are needed to play. The background only decorates the scene, yet it currently has the same power to block everything.

What I want is a bounded wait for the background alone. It is a serialized float, `_backgroundTimeout`, in seconds, with a tooltip so designers know what it does. The default is 10. A value of 0 means no limit, which keeps the old behaviour for any scene that really wants it. Negative values make no sense in the inspector, so an `OnValidate` clamps them to 0. The deadline helper treats anything not above 0 as "no deadline" anyway, so even without the clamp a negative value would never start fights bare. The clamp just keeps what the inspector shows matching how the value is used.

I first considered simply adding a time check inside the existing combined lambda. That would work, but the participant conditions and the background condition are different in kind. One must hold without limit, the other may give up. Folding both into one expression makes that hard to read, and it leaves no clean place to report the timeout. So I split the wait. The existing `WaitUntil` keeps only the slots and actions conditions. Afterwards, if a background was requested, a small nested coroutine `WaitForBackground(deadline)` waits until `Processed()` or until the deadline passes. Unity runs a yielded `IEnumerator` as a nested coroutine, so `yield return WaitForBackground(...)` fits the existing style without another `StartCoroutine`.

The timing question is when the clock starts. If the timeout counted from the moment the participants were ready, a slow participant load would quietly stretch the total background wait. Then the setting would mean different things in different fights. I start the clock when the download is requested, inside the same `if (waitForBackground)` block. `GetBackgroundDeadline()` returns `Time.unscaledTime + _backgroundTimeout` when the timeout is positive and `float.PositiveInfinity` otherwise. `backgroundDeadline` starts at infinity and is only set inside that block. Because of that, the value passed along is always meaningful when `waitForBackground` is true, and is never used otherwise.

I use unscaled time on purpose. During loading, the game may have its time scale altered by something else in the program, probably the loading screen or a pause. A deadline in scaled time could then stretch or never arrive. Unscaled time measures what the player actually waits.

The overall result stays the same where it matters. The `waitForBackground` flag is computed exactly as before, so fights with an empty `combatBackground` never wait for a background at all. The participants still gate the fight without any limit. Everything after the wait runs in the same order: `SetUpUI`, `PlayAllParticipantsIdle`, the intro check on the loading screen, `HideLoadingScreen`, `LinkCombatLog` and `StartFight`.

Take an example with the default of 10 seconds. The download is requested at unscaled time 2.0, the participants are ready at 5.0, and the background arrives at 7.0. Today the combined wait ends at 7.0. With the new lines, the first wait ends at 5.0 and `WaitForBackground` then sees `Processed()` become true at 7.0, well before the deadline of 12.0, so the fight starts at 7.0 as before. If the background never arrives, today the fight never starts. With the new lines, the loop reaches unscaled time 12.0, writes a warning naming the 10 second limit, and the setup continues on the plain scene.

A second example uses a timeout of 0. The deadline becomes `float.PositiveInfinity`, the comparison `Time.unscaledTime >= deadline` is never true, and the loop waits exactly as long as the old lambda did. When the background is already processed by the time the participants are ready, the loop condition is false on its first check. No frame is spent and no warning appears, so fast downloads lose nothing.

A background that arrives after the deadline deserves a thought. The download is not cancelled. The callback passed to `DownloadCombatBackground` is still `_combatBackground.ProcessAndShowBackground`, so a late image will probably still be processed and appear behind the fight once it lands. That seems like the friendliest outcome: the scene upgrades itself rather than staying bare. Whether `CombatBackground` handles being shown mid-fight gracefully still has to be checked, though nothing in this class depends on it. I do not add any cancellation, because the download API offers none that this class already calls.

The warning is the only report of the timeout. It is worth having, because silently starting bare would hide a broken asset or endpoint from whoever tests the dungeon. It uses `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new using is needed.

Beyond the wait itself, some comments have to change because they would become false. The class summary says the manager hands over to `DungeonFight` once every sprite and action animation has arrived. That stays true, but it should now say that the background only gets a limited wait. I also add short comments where the deadline is taken and where the background is awaited. They explain why the clock starts at the download and why the fight may go ahead without the image. No public member changes. `Instance`, `CurrentFight`, `CombatSlots`, `RaiderCombatUI`, `EnemyCombatUI`, `GetParticipantViewForCurrentTurn`, `GetLoadedRaiderForCurrentTurn` and `UpdateCombatUI` keep their shapes. The combat scene that builds the manager as a child object keeps working, and the new field picks up its default of 10 wherever no value is serialized.

Tests should pin down a few things. With a background that never reports `Processed()`, setup must reach `StartFight` once unscaled time passes the deadline, and it must log exactly one warning. With the timeout at 0, the same setup must still be waiting after any amount of time. With a background that finishes before the deadline, the fight must start as soon as both the participants and the background are ready, with no warning. With an empty `combatBackground`, setup must not wait on the background at all. A last case should check that participant readiness still gates the fight without limit even when the background arrived long ago.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The combat scene's entry point. It builds the fight from GameManager.Dungeon.CurrentResponse:
     /// background, one slot per participant, the action bar, then hands over to DungeonFight once
-    /// every sprite and action animation has arrived. Instance is the scene's manager.
+    /// every sprite and action animation has arrived. The background is only waited for up to
+    /// _backgroundTimeout seconds from its download; after that the fight starts without it.
+    /// Instance is the scene's manager.
     /// </summary>
     public class CombatManager : MonoBehaviour
     {
@@ -23,6 +25,8 @@
         [SerializeField] private RaiderCombatUI _raiderCombatUI;
         [SerializeField] private EnemyCombatUI _enemyCombatUI;
         [SerializeField] private CombatBackground _combatBackground;
+        [Tooltip("Seconds the set-up waits for the combat background before starting the fight without it. 0 waits for as long as it takes.")]
+        [SerializeField] private float _backgroundTimeout = 10f;
 
         public static CombatManager Instance { get; private set; }
 
@@ -39,6 +43,12 @@
             Instance = this;
         }
 
+        private void OnValidate()
+        {
+            // A negative timeout would mean the same as 0 (no limit); keep the inspector honest.
+            _backgroundTimeout = Mathf.Max(0f, _backgroundTimeout);
+        }
+
         private void Start()
         {
             StartCoroutine(SetUpCombat());
@@ -84,9 +94,13 @@
             _combatSlots.UpdateLocalRaider(response.raiderParticipants[0].combatId);
             _currentFight.UpdateNextRaiderTurnID(eventData.turns);
 
+            // The clock for the background starts with its download, so the time spent preparing
+            // the participants counts towards it.
             bool waitForBackground = !string.IsNullOrEmpty(eventData.combatBackground);
+            float backgroundDeadline = float.PositiveInfinity;
             if (waitForBackground)
             {
+                backgroundDeadline = GetBackgroundDeadline();
                 _combatBackground.SetBackgroundDetails(eventData.combatBackgroundDimensions);
                 CombatDataManager.DownloadCombatBackground(eventData.combatBackground, _combatBackground.ProcessAndShowBackground);
             }
@@ -94,8 +108,14 @@
             CreateCombatParticipants(eventData);
 
             yield return new WaitUntil(() => _combatSlots.AllSlotsReady() &&
-                                             GameManager.Combat.CombatActions.AllActionsProcessed() &&
-                                             (!waitForBackground || _combatBackground.Processed()));
+                                             GameManager.Combat.CombatActions.AllActionsProcessed());
+
+            // The background is only scenery: it may hold the fight back until its deadline, not
+            // forever. The download is not cancelled, so a late background can still appear.
+            if (waitForBackground)
+            {
+                yield return WaitForBackground(backgroundDeadline);
+            }
 
             // The action bar reads the action icons, so it is built once they are downloaded.
             _combatSceneUI.SetUpUI(response, _combatSlots);
@@ -163,5 +183,32 @@
 
         private static bool IsMinion(ParticipantView participant) =>
             participant.type == Enums.EParticipantType.minion.ToString();
+
+        /// <summary>
+        /// The unscaled time after which the set-up stops waiting for the background; with no
+        /// timeout set, it never stops.
+        /// </summary>
+        private float GetBackgroundDeadline()
+        {
+            return _backgroundTimeout > 0f
+                ? Time.unscaledTime + _backgroundTimeout
+                : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Waits until the background is processed or the deadline (unscaled time) has passed.
+        /// </summary>
+        private IEnumerator WaitForBackground(float deadline)
+        {
+            while (!_combatBackground.Processed())
+            {
+                if (Time.unscaledTime >= deadline)
+                {
+                    Debug.LogWarning($"Combat background not ready after {_backgroundTimeout} seconds; starting the fight without it.");
+                    yield break;
+                }
+                yield return null;
+            }
+        }
     }
 }
